The two title bars that mark the current row and column are always three pixels thick. A form can choose their colour through TitleLineColor but not their thickness, so on a large or high-resolution grid they are easy to miss.

Let a form set the thickness in pixels through a TitleLineWidth property, which applies the next time the bars are positioned, whether on a single cell or during a drag. Anything below one counts as one. Thicker bars should keep their right and bottom edges where they are now, and forms that set nothing must see no difference.

The title bars are two labels, lblRowSelectRight for the row and lblColumnSelectBottom for the column. Their colour is a parameter, titleLineColor, with a public property in front of it. Their thickness is not a parameter at all: it is the literal 3, written into each piece of code that sizes and places the bars. A form that wants heavier bars therefore has nothing to set.

The literal appears in more than one role, which is why a simple replacement of the sizes is not enough. The vertical bar is created with Size(3, ...) and put at colMarkStartPoint - 3, so the same 3 is both the thickness and the offset that makes the bar stop exactly at colMarkStartPoint. The horizontal bar is Size(..., 3) at ColumnHeadersHeight - 4, and that 4 is really the thickness plus one pixel left free below it. Changing the size alone would push a thicker bar over colMarkStartPoint and down past the header's lower edge.

That arithmetic stands in three places: once with the cell's own x, y, width and height, and twice with the iX, iY, iWidth and iHeight worked out for a drag. All three must follow the setting. If one is missed, the bar visibly changes thickness between a click on a cell and a drag from it.

I could put the new value into each of the three copies in turn. That works, but it leaves the thickness in four expressions per copy, with the hidden "plus one" repeated each time. The three blocks do the same thing with different numbers, so I prefer one private method that takes colMarkStartPoint and the span, and have all three call it. The callers then only decide where the span runs, and the relation between thickness and position is written once. The method keeps the present order for each label: size, then location, then Refresh.

The file already has lineWidth and lineHeight, also 3, but their comment ties them to the outer frame's labels. Reusing them would link the title bars to the selection frame, and someone who thickens one would change the other. A separate titleLineWidth next to titleLineColor keeps the two apart and sits where the other parameters live.

With the default of 3 the results are what they are today. Take colMarkStartPoint 50 and a header height of 24. The present lines put the vertical bar at x 47 with width 3, ending at 50, and the horizontal bar at y 20 with height 3, covering pixel rows 20 to 22. The new expressions give 50 - 3 = 47 and 24 - 3 - 1 = 20, the same values. With a thickness of 5 the vertical bar starts at 45 and still ends at 50, and the horizontal bar starts at 18 and still ends on row 22. So the extra pixels grow left and up, and neither bar covers more of the cells to the right or below.

The setter only stores the number, as the TitleLineColor setter does. Resizing visible labels from the setter would need the last colMarkStartPoint and the last span, and the class would have to start remembering both. Since the bars are placed again whenever the title line is set or dragged, waiting for the next placement is enough, and I say so in a comment beside the setter.

A thickness of zero or less makes no sense for a marker: zero gives a label with no area, and a negative value would also move the vertical bar to the wrong side of colMarkStartPoint. I raise such values to 1 instead of throwing, because a cosmetic setting should not stop a form from opening. So 0 and -2 both read back as 1. I set no upper limit. A thickness above the header height gives a negative y, and the top of the bar is simply cut off by the grid, which owns the labels.

Compatibility rests on the default. The FUtiwake form creates several of these objects for different grids and sets frame colours on them, and nothing I know of there asks for a thickness, so those grids keep three-pixel bars. The public methods keep their signatures. The comments on the two labels call them 3-pixel bars, which stops being true, so the number goes from both.

A test should put a grid with a known header height under the class and check the labels' bounds after setTitleLine and after each of the two drag methods, first with nothing set and then with 5. The useful assertions are that the right edge of the vertical bar and the bottom edge of the horizontal bar are equal in both runs, and that the spans do not change. One more check should set 0 and expect 1 back.

@@ -33,6 +33,18 @@
 				titleLineColor = value;
 			}
 		}
+		/// <summary>
+		/// 表題線の太さ(ピクセル)。1未満は1として扱う
+		/// </summary>
+		public int TitleLineWidth {
+			get {
+				return titleLineWidth;
+			}
+			// Stored only; both title bars take it the next time they are placed.
+			set {
+				titleLineWidth = Math.Max(1, value);
+			}
+		}
 		/// <summary>指定範囲線色</summary>
 		public Color SelectLineInColor {
 			get {
@@ -70,12 +82,12 @@
 		/// </summary>
 		private DataGridView grid;
 		/// <summary>
-		/// Vertical 3-pixel title bar drawn just left of colMarkStartPoint, spanning the current
+		/// Vertical title bar drawn just left of colMarkStartPoint, spanning the current
 		/// row or the dragged row range.
 		/// </summary>
 		private Label lblRowSelectRight = new Label();
 		/// <summary>
-		/// Horizontal 3-pixel title bar drawn along the bottom of the column header, spanning the
+		/// Horizontal title bar drawn along the bottom of the column header, spanning the
 		/// current column or the dragged column range.
 		/// </summary>
 		private Label lblColumnSelectBottom = new Label();
@@ -86,6 +98,7 @@
 		private Label lblCellSelectRight = new Label();
 		// パラメータ
 		private Color titleLineColor = Color.FromArgb(64, 128, 128);
+		private int titleLineWidth = 3;
 		private Color selectLineInColor = Color.White;
 		private Color selectLineOutColor = Color.Gray;
 		/// <summary>
@@ -218,17 +231,7 @@
 				lblRowSelectRight.Visible = true;
 			}
 			// (下バー)
-			lblRowSelectRight.Size = new Size(3, height);	// 縦線
-			// The vertical bar fills the 3 pixels just left of colMarkStartPoint and takes the
-			// cell's top and height.
-			lblRowSelectRight.Location = new Point(colMarkStartPoint - 3, y);
-			lblRowSelectRight.Refresh();
-
-			lblColumnSelectBottom.Size = new Size(width, 3);	// 横線
-			// Placed 4 pixels above the header height so the 3-pixel bar lies on the header's
-			// lower edge.
-			lblColumnSelectBottom.Location = new Point(x, grid.ColumnHeadersHeight - 4);
-			lblColumnSelectBottom.Refresh();
+			placeTitleLine(colMarkStartPoint, x, y, width, height);
 			// (上バー)
 			if (dragFlg) {
 				if (col >= TitleKoteiCol || iniCol >= TitleKoteiCol) {
@@ -363,17 +366,9 @@
 				}
 			}
 			// (下バー)
-			lblRowSelectRight.Size = new Size(3, iHeight);	// 縦線
-			// The vertical bar keeps its fixed x just left of colMarkStartPoint; only its y and
-			// height follow the drag.
-			lblRowSelectRight.Location = new Point(colMarkStartPoint - 3, iY);
-			lblRowSelectRight.Refresh();
-
-			lblColumnSelectBottom.Size = new Size(iWidth, 3);	// 横線
-			// The horizontal bar stays on the header's bottom edge; only its x and width follow
+			// Only the vertical bar's y and height and the horizontal bar's x and width follow
 			// the drag.
-			lblColumnSelectBottom.Location = new Point(iX, grid.ColumnHeadersHeight - 4);
-			lblColumnSelectBottom.Refresh();
+			placeTitleLine(colMarkStartPoint, iX, iY, iWidth, iHeight);
 		}
 
 		/// <summary>
@@ -484,12 +479,20 @@
 			}
 
 			// (下バー)
-			lblRowSelectRight.Size = new Size(3, iHeight);	// 縦線
-			lblRowSelectRight.Location = new Point(colMarkStartPoint - 3, iY);
+			placeTitleLine(colMarkStartPoint, iX, iY, iWidth, iHeight);
+		}
+		/// <summary>
+		/// Sizes and places both title bars. The vertical one ends at colMarkStartPoint and the
+		/// horizontal one leaves 1 pixel free above the header's lower edge, so extra thickness
+		/// grows left and up.
+		/// </summary>
+		private void placeTitleLine(int colMarkStartPoint, int x, int y, int width, int height) {
+			lblRowSelectRight.Size = new Size(titleLineWidth, height);	// 縦線
+			lblRowSelectRight.Location = new Point(colMarkStartPoint - titleLineWidth, y);
 			lblRowSelectRight.Refresh();
 
-			lblColumnSelectBottom.Size = new Size(iWidth, 3);	// 横線
-			lblColumnSelectBottom.Location = new Point(iX, grid.ColumnHeadersHeight - 4);
+			lblColumnSelectBottom.Size = new Size(width, titleLineWidth);	// 横線
+			lblColumnSelectBottom.Location = new Point(x, grid.ColumnHeadersHeight - titleLineWidth - 1);
 			lblColumnSelectBottom.Refresh();
 		}
 		/// <summary>
